Help navigation breaks when the help config lists a page twice. Moving forward from the second copy's neighbour jumps back to the first copy, so later pages can never be reached with next, and the page count includes positions nobody can stand on. A blank entry counts as a page too, and a config with an empty page list makes previous and next throw. Every usable page should be reachable in both directions, counted once and numbered without gaps, with skipped entries reported in the log. Configs with distinct, non-blank names must behave exactly as now.

The manager navigates by name. GetPrevPage and GetNextPage ask GetPageIndex where the given name sits, step by one, wrap, and return the name at the new position. That only works if a name stands for exactly one position. GetPageIndex uses IndexOf, which always answers with the first match, and nothing in Initialize checks that the names in the config are distinct.

Take a config that lists basics, traits, basics, seats. GetNextPage("basics") finds index 0 and returns traits. GetNextPage("traits") finds index 1, steps to 2 and returns basics. From there the name resolves to index 0 again, so the reader goes round between basics and traits, and seats never comes up by moving forward.

Going backward has the mirror problem. GetPrevPage("basics") computes -1, wraps to index 3 and returns seats. GetPrevPage("seats") goes to index 2 and returns basics, which again resolves to 0. Now traits is the page that can't be reached. One repeated line in a data file therefore hides a different page in each direction, and no error points to the cause.

The numbers are off as well. GetMaxPages returns 4 for that list, while GetPageIndex in its one-based form gives 1, 2 and 4 for the three distinct names and can never give 3. The help dialog asks for the one-based index of its current page, so whatever it does with that number carries the gap. If it shows a page counter, which is probable, readers see a page missing.

A blank entry is a smaller version of the same confusion. An empty string is what these methods hand back when there is no page to give, so a config entry with that value can't be told apart from having no page. Today it is counted and navigated to like any other. If it comes first, GetFirstPage returns it, and the caller can't know that real pages follow.

The third gap is the empty list. The guards in GetPrevPage and GetNextPage check that the config and its list are not null, but not that the list holds anything. With zero pages, the previous step goes to -1, wraps to GetMaxPages() - 1, which is -1 again, and the indexer throws. The next step goes to 1, wraps to 0 and throws too. GetFirstPage already checks the count, so the intent to stay quiet is there.

I want to settle this once, when the config is read, instead of in each method. Initialize hands the config to a new private LoadPages, which copies the names in order into a list the manager owns, m_pages, leaving out blanks and any name already present. Every page method then reads m_pages. After that, one name means one position, and the existing index arithmetic is right as it stands.

The alternative would be to make navigation follow positions instead of names, so that a repeated page could be visited twice. That needs callers to hold an index, whereas the public methods take and return names, and the dialog passes a name in. It would change the contract to support a config that is most likely a mistake. Keeping the first occurrence also preserves what IndexOf already treats as the page's place.

With the new lines the example list becomes basics, traits, seats. GetMaxPages returns 3, and the one-based indices are 1, 2 and 3. Next from traits steps to 2 and gives seats, and next from seats wraps to basics. Previous from basics wraps to index 2, seats, and previous from seats gives traits. A caller does notice that seats now reports 3 where it used to report 4, which is the point of the change.

For a list without repeats or blanks, the copy has the same names in the same order, so every index, count and neighbour stays as it is. Names that are not in the list keep their present treatment too: GetPageIndex gives 0 in both forms, previous goes to the last page and next to the second. I keep List.IndexOf for the lookup and don't build a dictionary, because a null name simply isn't found in a list, while a dictionary lookup would throw on it. The list of help pages is short, so the scan costs nothing that matters.

The config object no longer needs to live in a field. Once the names are copied, nothing else in the page methods reads it, so it becomes a local in Initialize and the null checks in the page methods go away. LoadPages clears m_pages first, so running Initialize again starts afresh, and a failed second load leaves no pages, just as a null config does today. The load error message and setting initialized regardless stay. One consequence is that something altering the config's list after Initialize would no longer be picked up; I think that is unlikely for loaded config data, but it is worth checking.

Dropping entries silently would swap one puzzle for another, since whoever edits the config would wonder where a line went. So LoadPages writes a warning for each entry it leaves out, with the name in the case of a repeat. A warning fits better than an error, because help still works fully with the remaining pages. The header comment has to describe the copying, and it should say that a config naming no page now gives 0 or an empty string as well.

A test should pin the walk itself: with basics, traits, basics, seats, three next steps from the first page visit each page and return to the start, and three previous steps do the same in reverse. It should check that the count equals the one-based index of the last page, that a blank entry at the front doesn't become the first page, and that an empty list gives empty strings from first, previous and next. A plain three-page list, with an unknown name and a null name tried on it, guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
- * Serves help pages from the "game_help" config, an ordered list of page names. Navigation works
- * by name: the index of a name is looked up, stepped by one and wrapped at either end, and the
- * name at the new index is returned. Titles, hints and descriptions are localized texts whose keys
- * are a fixed prefix plus the page name. Initialize sets initialized even when the config fails to
- * load; the page methods then return 0 or an empty string.
+ * Serves help pages from the "game_help" config, an ordered list of page names. Initialize copies
+ * the names once, leaving out blank ones and any repeat of an earlier name, so that each page has
+ * a single position. Navigation works by name: the index of a name is looked up, stepped by one
+ * and wrapped at either end, and the name at the new index is returned. Titles, hints and
+ * descriptions are localized texts whose keys are a fixed prefix plus the page name. Initialize
+ * sets initialized even when the config fails to load or names no page; the page methods then
+ * return 0 or an empty string.
  */
 using Alvedex;
 
@@ -18,7 +20,8 @@
 	public bool initialized { get; private set; }
 
 	// members
-	private GameHelpConfig m_config = null;
+	// page names in config order, each only once; empty until a config has been read
+	private readonly List<string> m_pages = new List<string>();
 
 	// constructors
 	public GameHelpManager() {
@@ -27,55 +30,64 @@
 	// manager intialization functions
 	public IEnumerator Initialize() {
 		// load config
-		m_config = ConfigManager.instance.GetConfig<GameHelpConfig>("config", "game_help");
-		if (m_config == null) {
+		GameHelpConfig config = ConfigManager.instance.GetConfig<GameHelpConfig>("config", "game_help");
+		if (config == null) {
 			Debug.LogError("unable to load config.");
 		}
+
+		LoadPages(config);
 
 		initialized = true;
 		yield return null;
 	}
 
 	// helper functions
+	private void LoadPages(GameHelpConfig config) {
+		m_pages.Clear();
+		if (config != null && config.pages != null) {
+			foreach (string pageName in config.pages) {
+				if (string.IsNullOrEmpty(pageName)) {
+					// the page methods return an empty string for "no page", so it can't name one
+					Debug.LogWarning("skipping blank help page name.");
+				} else if (m_pages.Contains(pageName)) {
+					// Navigation goes by name, so a repeat would lead back to the first position
+					// and cut off the pages behind it.
+					Debug.LogWarning("skipping repeated help page: " + pageName);
+				} else {
+					m_pages.Add(pageName);
+				}
+			}
+		}
+	}
 	public int GetMaxPages() {
-		int pageMax = 0;
-		if (m_config != null && m_config.pages != null) {
-			pageMax = m_config.pages.Count;
-		}
-
-		return pageMax;
+		return m_pages.Count;
 	}
 	/// <summary>
 	/// A name not in the list gives 0 even with isOneBased, the same value the first page gets when
 	/// zero-based.
 	/// </summary>
 	public int GetPageIndex(string pageName, bool isOneBased = false) {
-		int pageIndex = 0;
-		if (m_config != null && m_config.pages != null) {
-			if (m_config.pages.Contains(pageName)) {
-				pageIndex = m_config.pages.IndexOf(pageName);
-				if (isOneBased) {
-					pageIndex++;
-				}
-			}
+		int pageIndex = m_pages.IndexOf(pageName);
+		if (pageIndex < 0) {
+			pageIndex = 0;
+		} else if (isOneBased) {
+			pageIndex++;
 		}
 
 		return pageIndex;
 	}
 	public string GetFirstPage() {
 		string firstPageName = string.Empty;
-		if (m_config != null && m_config.pages != null) {
-			// for preventing null or out of index errors from the UI
-			if (m_config.pages.Count > 0) {
-				firstPageName = m_config.pages[0];
-			}
+		// for preventing out of index errors from the UI
+		if (m_pages.Count > 0) {
+			firstPageName = m_pages[0];
 		}
 
 		return firstPageName;
 	}
 	public string GetPrevPage(string pageName) {
 		string prevPageName = string.Empty;
-		if (m_config != null && m_config.pages != null) {
+		if (m_pages.Count > 0) {
 			// An unknown name gives 0 - 1 = -1 here, so it wraps to the last page; with three
 			// pages, the first page (index 0) also goes to index 2.
 			int index = GetPageIndex(pageName) - 1;
@@ -85,14 +97,14 @@
 				index = GetMaxPages() - 1;
 			}
 
-			prevPageName = m_config.pages[index];
+			prevPageName = m_pages[index];
 		}
 
 		return prevPageName;
 	}
 	public string GetNextPage(string pageName) {
 		string nextPageName = string.Empty;
-		if (m_config != null && m_config.pages != null) {
+		if (m_pages.Count > 0) {
 			// With three pages, the last one (index 2) gives 3, which wraps to 0; an unknown name
 			// gives 1, the second page.
 			int index = GetPageIndex(pageName) + 1;
@@ -102,7 +114,7 @@
 				index = 0;
 			}
 
-			nextPageName = m_config.pages[index];
+			nextPageName = m_pages[index];
 		}
 
 		return nextPageName;
